The player's arrow picks its landing point once, when it is fired, and never looks at the target again. An enemy that keeps walking during the flight is still hit even though the arrow comes down where it used to be. If the enemy is destroyed in the meantime, the arrow throws on arrival and stays stuck in the air instead of returning to its archer.

The arrow should come down above wherever the target is now. A target that is gone or deactivated before impact should get no hit. In both cases the arrow should always finish its flight and be put away.

Today `Shot` stores the target, places the arrow at `shotLocalPosition` under `tParent`, detaches it and fixes `vEndPosition` as `tTarget.position + Vector3.up * 5`. After that, `Update` only uses `vStartPosition` and `vEndPosition` to build the arc. It does not touch `tTarget` until `fStartTime >= 1`. At that moment it sends `HitFreez`, or an optional `KnockBack` followed by `Hit`, to whatever `tTarget` is by then. Then it reparents the arrow and deactivates it.

That causes two problems. The first is a mismatch between where the arrow lands and what it damages. Take a shot with a horizontal gap of 28, so `fDistance` is 1, with `fSpeed` at 1 as the battle scene sets it. The flight takes about a second. Suppose the target starts at x = 28 and walks to x = 24 during that time. The arrow comes down at x = 28, 5 units up, four units from the enemy, and the enemy still takes the hit. The visual and the damage disagree.

The second problem is worse. If the target is destroyed mid-flight, `tTarget.SendMessage` on the destroyed Transform throws a MissingReferenceException. Because the throw happens before `transform.parent = tParent` and `gameObject.SetActive (false)`, the arrow never goes back to its archer. It stays active in `STATE.move`, and each later frame grows `fStartTime` further and throws again. Since the archers reuse one arrow object (`weapawn_Arrow`) for every shot, this probably leaves that archer firing an arrow that is already stuck in the scene.

What I want is for the end of the arc to follow the target while it is alive, and for a lost target to end the flight quietly. I will add a per-frame step at the top of the move branch, right after `fStartTime` grows. It checks whether the target is still usable and, if so, refreshes `vEndPosition` from it. `vCenter` is already recomputed from `vStartPosition` and `vEndPosition` every frame, and so are the two slerp vectors. Moving the end point therefore bends the existing arc without any other change to the path math. On the final frame the end point is refreshed before the arrow is placed, so the landing spot and the damaged target agree.

Liveness means `tTarget != null && tTarget.gameObject.activeInHierarchy`. Unity's overloaded comparison reports a destroyed Transform as null, which covers the exception case. Deactivation covers dead or pooled enemies. Once a target fails that check, I set a flag and keep it set for the rest of the shot. Without the flag, a pooled enemy reused on the same object could come back before the arrow lands, and the arrow would suddenly chase and damage an unrelated enemy. `Shot` clears the flag, so each new shot starts fresh.

When the target is lost, `vEndPosition` simply keeps its last value. The arrow then finishes its arc toward the last known aim point, which looks more natural than vanishing in the air. On arrival, a guard before the freeze/knockback/hit block puts the arrow back under `tParent`, deactivates it and returns. No message is sent. I prefer an early return to wrapping the existing branches in another condition, because the message logic and its order stay exactly as they are. The comment above it needs to mention the new case.

I considered recomputing `fDistance` every frame from the live gap, but I am not going to do it. `fDistance` sets both the progress rate and the spin per frame. Recomputing it would make the arrow speed up or slow down as the enemy moves. It would also blow up toward infinity whenever the target crossed the arrow's start x. Keeping it as measured in `Shot` means the flight time is settled at the moment of firing, and only the landing point moves. I will say so next to the end-position setup in `Shot`.

Following the target is a behaviour change. I will expose it as a public bool that defaults to true, so a prefab or a caller can return to the fixed landing point if a weapon needs it. The liveness check runs either way, because a missing target is a problem even without tracking. The "5 units above" offset moves into a small helper that both `Shot` and the per-frame step use, so the two cannot drift apart.

Existing callers need nothing new. `PlayerArcher` and `PVP_PlayerArcher` set `iDamage`, `Player_Castle` and `Cross_PVPCastle` also set `isKnockback`, `isFire` and `isFreeze`, and all of them then call `Shot(tAttackTarget)`, and all of that stays valid. `Shot` still reads `tTarget.position` directly, so a null target passed to it behaves as it does today. A target that is already inactive when fired at is treated as lost on the first frame and never hit. `GameObject.SendMessage` probably skipped inactive receivers already, so the practical difference is small. The arrow's spin, the 30-unit drop of the arc center, the `timeScale` pause check and the fire effect toggle are untouched. The file's header comment must describe the tracking and the lost-target ending.

Take the example again with the new code. The target walking from x = 28 to x = 24 gets the arrow at x = 24, 5 units above it, and takes `Hit` as before. With knockback set, it gets `KnockBack` first, as before. Now take a target destroyed when progress is 0.5. The arrow keeps the aim point from the last frame the target existed, flies the rest of the arc there, sends nothing, goes back under `tParent` and deactivates. Before, that case threw and left the arrow stranded.

A test should pin several things down. It should fire at a target that moves during the flight and check that the arrow's final position equals the target's final position plus 5 up. It should check that exactly one `Hit` arrives, preceded by `KnockBack` when `isKnockback` is set, and that `isFreeze` still sends only `HitFreez`. It should destroy the target mid-flight and assert that no exception is thrown and that the arrow ends inactive and parented to `tParent`. It should deactivate and then reactivate the target before landing and assert that no message arrives. Finally, with tracking turned off, it should check that the landing point is the one fixed in `Shot`.

@@ -1,9 +1,12 @@
 /*
  * Flies the player's arrow along an arc from an offset relative to tParent to 5 units above the
  * target, spinning as it goes. Shot sets up the flight and shows or hides the optional fire effect
- * according to isFire. Update moves the arrow, and when progress reaches 1 it sends either a
- * freeze hit or an optional knockback followed by a hit. It then returns the arrow to tParent and
- * deactivates it.
+ * according to isFire. While isTrackTarget is set, Update re-aims the end of the arc at the
+ * target's current position every frame, so an enemy that walks during the flight is still met
+ * above its head. If the target is destroyed or deactivated mid-flight, the arrow finishes its arc
+ * at the last known aim point and sends nothing. Otherwise, when progress reaches 1 it sends
+ * either a freeze hit or an optional knockback followed by a hit. In every case it then returns
+ * the arrow to tParent and deactivates it.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	public bool isFire;
 	public bool isFreeze;
 	public GameObject pfFire;
+	// When set, the end of the arc follows the target while the arrow is in the air. When
+	// cleared, the arrow lands where the target stood at the moment of the shot.
+	public bool isTrackTarget = true;
 	
 	Quaternion qStartRotation = new Quaternion (0f, 0f, 0.3f, 1f);
 	STATE state = STATE.move;
@@ -39,6 +45,9 @@
 	float fStartTime;
 	
 	float fDistance;
+	
+	// Set once the target has been destroyed or deactivated during this shot.
+	bool isTargetLost;
 	
 	void OnEnable ()
 	{
@@ -55,7 +64,10 @@
 		transform.localPosition = shotLocalPosition;
 		transform.parent = null;
 		vStartPosition = transform.position;			
-		vEndPosition = tTarget.position + Vector3.up * 5;
+		isTargetLost = false;
+		// The end point may move later when tracking, but fDistance below stays as measured
+		// here, so the flight time is fixed at the moment of the shot.
+		vEndPosition = GetAimPosition ();
 		
 		// Same scaling as the enemy arrow: 28 divided by the horizontal gap. A 14-unit gap doubles
 		// the progress rate, so every shot takes a similar time per unit of horizontal distance.
@@ -80,6 +92,7 @@
 		{
 			
 			fStartTime += Time.deltaTime * fSpeed * fDistance;
+			UpdateEndPosition ();
 			
 			
 			vCenter = (vStartPosition + vEndPosition) * 0.5f;	
@@ -96,6 +109,13 @@
 			
 			
 			if (fStartTime >= 1f) {
+				// A target that vanished during the flight gets no message at all; the arrow
+				// is simply put away.
+				if (isTargetLost) {
+					transform.parent = tParent;
+					gameObject.SetActive (false);
+					return;
+				}
 				// Freeze replaces the normal hit entirely. When knockback applies, it is sent
 				// before Hit.
 				if(isFreeze)
@@ -113,4 +133,33 @@
 			}
 		}
 	}
+	
+	// Point the arrow aims for: a fixed height above the target's position.
+	Vector3 GetAimPosition ()
+	{
+		return tTarget.position + Vector3.up * 5;
+	}
+	
+	// A destroyed Transform compares equal to null, and a deactivated one usually belongs to a
+	// dead or pooled enemy. Either way it must no longer be followed or hit.
+	bool IsTargetAlive ()
+	{
+		return tTarget != null && tTarget.gameObject.activeInHierarchy;
+	}
+	
+	void UpdateEndPosition ()
+	{
+		if (isTargetLost)
+			return;
+		
+		if (!IsTargetAlive ()) {
+			// Once lost, the target stays lost for this shot, even if a pooled enemy comes back
+			// on the same object before the arrow lands. vEndPosition keeps its last value.
+			isTargetLost = true;
+			return;
+		}
+		
+		if (isTrackTarget)
+			vEndPosition = GetAimPosition ();
+	}
 }
